Loading firmware from the settings view can lose the current firmware. If the selected file is the one already in the firmware location, or the copy fails, the old file is gone and an exception escapes. The existing firmware should survive, and the status should report failure.

When a file is chosen, BrowseFirmwareCommand deletes SettingsController.FirmwarePath and only then copies the chosen file there. The order is the problem. If the copy throws, for example because the source is locked or unreadable or access is denied, the firmware already in place has been deleted. The exception also leaves the command unhandled, and LoadFirmwareStatus is never updated. A worse case comes from choosing the very file that already sits at FirmwarePath, which is an easy pick because the dialog may open in that folder. File.Delete removes the source itself, and File.Copy then fails with a missing-file error.

The code's own comment explains the delete as a way around File.Copy refusing to overwrite. The overload that takes an overwrite flag does this in a single call without deleting the target beforehand, so I use that. I put the copy in a small private helper that returns whether the firmware file is in place. The helper compares full paths and skips the copy when source and target are the same file. Copying a file onto itself with overwrite would fail, and in that case nothing needs copying. I catch only IOException and UnauthorizedAccessException, since those are the failures a user's file choice can realistically cause. Other exceptions are still real bugs and should keep propagating. The path comparison ignores case because these are Windows file paths.

If the copy fails, the command sets the existing failure text "New firmware could not be loaded" and returns without calling LoadFirmwares. Both the success and failure texts stay exactly as they are. The comment about the delete no longer applies, so I replace it.

Two examples. Picking the file already at FirmwarePath currently deletes it, then the copy throws and the status stays unchanged. With the change, the copy is skipped, LoadFirmwares reloads the folder, and the status reports the result. Picking a source that another process has locked currently deletes the old firmware and throws. With the change, the status reads "New firmware could not be loaded" and the previous file remains. Tests should cover both of these cases, plus a normal copy that replaces an existing file.

@@ -85,16 +85,37 @@
             openFileDialog.Filter = "ELVABEX Firmware Update (*.sfu)|*.sfu";
             if (openFileDialog.ShowDialog() == true)
             {
-                // File.Copy without overwrite fails if the target exists, so the old file is
-                // deleted first; if the dialog is cancelled nothing changes.
-                System.IO.File.Delete(SettingsController.FirmwarePath);
-                System.IO.File.Copy(openFileDialog.FileName, SettingsController.FirmwarePath);
+                // The old file is only replaced once the copy succeeds; if the dialog is cancelled
+                // nothing changes.
+                if (!TryCopyFirmware(openFileDialog.FileName))
+                {
+                    LoadFirmwareStatus = "New firmware could not be loaded";
+                    return;
+                }
                 // Reloads every file in the firmware folder, not just the one copied, and reports
                 // the outcome in the status text.
                 LoadFirmwareStatus = ZaldaNor.VPClient.LoadFirmwares(System.IO.Directory.GetFiles(SettingsController.FirmwareFolder))
                     ? "New firmware successfully loaded" : "New firmware could not be loaded";
             }
         }, (param) => true);
+
+        private static bool TryCopyFirmware(string sourcePath)
+        {
+            // Choosing the file already in place needs no copy; deleting it first would leave
+            // nothing to copy from.
+            if (string.Equals(System.IO.Path.GetFullPath(sourcePath), System.IO.Path.GetFullPath(SettingsController.FirmwarePath), StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            try
+            {
+                System.IO.File.Copy(sourcePath, SettingsController.FirmwarePath, true);
+                return true;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
 
         private void UpdateNetworks()
         {
